The code that builds the e-invoice UPDATE statements is harder to follow than it should be. A bare number tells it which table to write. The cash sale or invoice choice is made once for the table and again, far below, for the key column. The rules for Y/N flags, for clearing bodies on validated documents and for empty error details are each spelled out again for every column. Please state each rule and each table/key pairing once, so they cannot drift apart. The generated SQL text must stay exactly as it is.

GenerateSQLCommand takes an int called type and works out from it which table to update. Type 1 means the source document, which is ACCSM when DocumentType is "Cash Sales" and AcCusInvoiceM otherwise. Anything else means AcEInvoiceTransactionM. The caller passes a literal 1 and then a literal 2, so at the call only the comment above says what the numbers stand for, and the arguments themselves name no table.

The bigger awkwardness is that this decision is made twice. The top of the method branches on type and DocumentType to pick the table name, and the bottom repeats the same nested branch to pick the WHERE column: DocumentNo, AcCusInvoiceMID or DocumentNumber. A very long SET list sits between the two. A table and its key column belong together, yet nothing keeps them together. If someone adds a document kind at the top and forgets the bottom, the statement names one table and filters on another table's key.

The SET list has the same problem on a smaller scale. Four columns hold the expression that turns a bool into "Y" or "N". Four request and response body columns each compare AcEInvoiceDocumentFlowID with "Validated - Success" to decide whether to write NULL. Two error detail columns each repeat a test for blank text or the literal text "null", and those lines are long enough that a slip in one of them would be easy to miss.

So there are two things to fix: the table and key should be chosen together, once, and each value rule should have one home. The result has to be purely structural. The text handed to SqlCommand must come out identical, down to the leading space before UPDATE and the two newlines after each statement.

For the tables, I make GenerateSQLCommand take the table name and the key column directly in place of the number. The AcEInvoiceTransactionM call can then name its table and DocumentNumber where it is made. For the source document, a small GetSourceTable returns both names as a tuple from a single "Cash Sales" comparison. The method is private, so changing its parameters affects only the two calls inside this class.

I consider keeping the number and replacing it with an enum. That would make the call easier to read, but the method would still have to translate the enum into a table at the top and a column at the bottom, so the duplicated branch would survive. Passing the pair removes the translation altogether, and the method no longer needs to know which kinds of document exist. It only knows how to write one SET list against a given table.

Take a request entry with DocumentType "Cash Sales" and DocumentNumber "CS-1001". Today type 1 gives " UPDATE ACCSM SET " at the top and " WHERE DocumentNo = " followed by the quoted number at the bottom. With the new shape, GetSourceTable returns ACCSM and DocumentNo, and the two interpolated strings yield the same pieces with the same spaces. An entry with DocumentType "Invoice" goes to AcCusInvoiceM and AcCusInvoiceMID in both versions, and so does one whose DocumentType is null, because null is simply not equal to "Cash Sales".

The second statement in the batch never looks at DocumentType. Type 2 goes straight to AcEInvoiceTransactionM and DocumentNumber, whatever the document kind, and passing those two names literally preserves that. The order also stays: source table first, then the transaction table, both appended to updateSql. I see no reason to disturb that order, and the comment above the call still describes it correctly.

For the values, I add three small private helpers with the same st prefix as stQuotedStr and stDateStr. stFlagStr takes a bool. stBodyStr takes the flow ID and the body. stErrorDetailsStr takes the details text. All three still hand real text to stQuotedStr, so the way a literal is quoted does not change. I could instead compute a local bool for the validated check and leave the ternaries inline, but that removes only half of the repetition, since the choice of NULL would still be written four times.

With a flow ID of "Validated - Success" and a request body of "{}", the present expression writes NULL, and stBodyStr does the same. With a flow ID of "Submitted" and the same body, both pass "{}" to stQuotedStr. The comparison is an exact, case-sensitive ==, so "validated - success" keeps its body today and must go on keeping it. It would be tempting to relax that while moving it, but that would alter what is stored, which is a separate decision.

Error details have two inputs that are easy to get wrong. The text "null" and a run of spaces both give NULL now and still do, while "NULL" in capitals is treated as ordinary text and quoted, before and after. Only the submission response and get-submission response details follow this rule. EInvoiceSubmissionDocumentRejectedErrorDetails goes through plain stQuotedStr, so I leave it alone. Making it match the others would look tidy, but it would change the value written for blank details.

Flags are the simplest case. EInvoiceBuyerIsMalaysian set to true gives Y inside the quotes, and false gives N. The same holds for EInvoiceSubmissionDocumentIsRejected and the two IsError columns. All four are used directly as conditions today, so they are plain bools, and a bool parameter fits with no question about a missing value.

Two comments need attention. The summary on GenerateSQLCommand explains what type 1 and other types mean, which stops being true, so it has to describe the table and key column parameters. The comment before the WHERE clause lists which table matches on which column. That knowledge moves to GetSourceTable's summary and to the call itself, and the old place only needs to say that the key is matched against the document number.

A test should compare the whole command text before and after for a few entries: a cash sale and a customer invoice, a validated and a non-validated flow ID with all four bodies filled, error details of "null", blank and real text, and each flag both ways. Because the process and edit dates come from DateTime.Now, those values have to be masked before comparing. The builder is private, so such a check probably has to capture the command text on its way to the database. The most valuable single assertion is that each table name appears with its own key column.

@@ -174,8 +174,9 @@
                                     // table (cash sale or customer invoice), then
                                     // AcEInvoiceTransactionM, separated by blank lines.
                                     string updateSql = string.Empty;
-                                    updateSql += GenerateSQLCommand(1, masterData) + "\n\n";
-                                    updateSql += GenerateSQLCommand(2, masterData) + "\n\n";
+                                    var (sourceTable, sourceKey) = GetSourceTable(masterData);
+                                    updateSql += GenerateSQLCommand(sourceTable, sourceKey, masterData) + "\n\n";
+                                    updateSql += GenerateSQLCommand("AcEInvoiceTransactionM", "DocumentNumber", masterData) + "\n\n";
 
                                     // The command must carry the open SqlTransaction, because
                                     // SqlClient rejects commands on a connection with a pending
@@ -262,25 +263,13 @@
     }
 
     /// <summary>
-    /// Builds one UPDATE statement as text with every value inlined as a literal. Type 1 targets
-    /// the source document: ACCSM for "Cash Sales", otherwise AcCusInvoiceM. Any other type targets
-    /// AcEInvoiceTransactionM. All three share the same SET list.
-    /// </summary>
-    private string GenerateSQLCommand(int type, MasterData masterData)
-    {
-        string sqlCol = string.Empty;
-        // Any value other than 1 falls to the AcEInvoiceTransactionM branch.
-        if(type == 1) //MH INVOICE
-        {
-            if(masterData.DocumentType == "Cash Sales")
-                sqlCol = " UPDATE ACCSM SET ";
-            else
-                sqlCol = " UPDATE AcCusInvoiceM SET ";
-        }
-        else
-        {
-            sqlCol = " UPDATE AcEInvoiceTransactionM SET ";
-        }
+    /// Builds one UPDATE statement as text with every value inlined as a literal. It targets the
+    /// rows of the given table whose key column equals the document number. Every table gets the
+    /// same SET list.
+    /// </summary>
+    private string GenerateSQLCommand(string tableName, string keyColumn, MasterData masterData)
+    {
+        string sqlCol = $" UPDATE {tableName} SET ";
         // Booleans become 'Y' or 'N', and decimals use invariant culture, so 12.5 is written
         // '12.5' and never '12,5'. The four request and response bodies are written as NULL once
         // the flow ID is "Validated - Success". Error details that are blank or the literal text
@@ -292,7 +281,7 @@
         EInvoiceRegName_Buyer = {stQuotedStr(masterData.EInvoiceRegName_Buyer)},
         EInvoiceRegTIN_Buyer = {stQuotedStr(masterData.EInvoiceRegTIN_Buyer)},
         EInvoiceRegNumber_Buyer = {stQuotedStr(masterData.EInvoiceRegNumber_Buyer)},
-        EInvoiceBuyerIsMalaysian = {stQuotedStr(masterData.EInvoiceBuyerIsMalaysian ? "Y" : "N")},
+        EInvoiceBuyerIsMalaysian = {stFlagStr(masterData.EInvoiceBuyerIsMalaysian)},
         EInvoiceBuyerRegType = {stQuotedStr(masterData.EInvoiceBuyerRegType)},
         EInvoiceBuyerRegNumber_NRIC = {stQuotedStr(masterData.EInvoiceBuyerRegNumber_NRIC)},
         EInvoiceBuyerRegNumber_PASSPORT = {stQuotedStr(masterData.EInvoiceBuyerRegNumber_PASSPORT)},
@@ -320,35 +309,35 @@
         EInvoiceVersion = {stQuotedStr(masterData.EInvoiceVersion)},
         EInvoiceSubmissionDocumentUUID = {stQuotedStr(masterData.EInvoiceSubmissionDocumentUUID)},
         EInvoiceSubmissionDocumentInvoiceCodeNumber = {stQuotedStr(masterData.EInvoiceSubmissionDocumentInvoiceCodeNumber)},
-        EInvoiceSubmissionDocumentIsRejected = {stQuotedStr(masterData.EInvoiceSubmissionDocumentIsRejected ? "Y" : "N")},
+        EInvoiceSubmissionDocumentIsRejected = {stFlagStr(masterData.EInvoiceSubmissionDocumentIsRejected)},
         EInvoiceSubmissionDocumentRejectedErrorCode = {stQuotedStr(masterData.EInvoiceSubmissionDocumentRejectedErrorCode)},
         EInvoiceSubmissionDocumentRejectedErrorMessage = {stQuotedStr(masterData.EInvoiceSubmissionDocumentRejectedErrorMessage)},
         EInvoiceSubmissionDocumentRejectedErrorTarget = {stQuotedStr(masterData.EInvoiceSubmissionDocumentRejectedErrorTarget)},
         EInvoiceSubmissionDocumentRejectedErrorDetails = {stQuotedStr(masterData.EInvoiceSubmissionDocumentRejectedErrorDetails)},
         EInvoiceSubmissionRequestDate = {stDateStr(masterData.EInvoiceSubmissionRequestDate)},
         EInvoiceSubmissionRequestBy = {stQuotedStr(masterData.EInvoiceSubmissionRequestBy)},
-        EInvoiceSubmissionRequestBody = {(masterData.AcEInvoiceDocumentFlowID == "Validated - Success" ? "NULL" : stQuotedStr(masterData.EInvoiceSubmissionRequestBody))},
+        EInvoiceSubmissionRequestBody = {stBodyStr(masterData.AcEInvoiceDocumentFlowID, masterData.EInvoiceSubmissionRequestBody)},
         EInvoiceSubmissionResponseDate = {stDateStr(masterData.EInvoiceSubmissionResponseDate)},
         EInvoiceSubmissionResponseBy = {stQuotedStr(masterData.EInvoiceSubmissionResponseBy)},
-        EInvoiceSubmissionResponseBody = {(masterData.AcEInvoiceDocumentFlowID == "Validated - Success" ? "NULL" : stQuotedStr(masterData.EInvoiceSubmissionResponseBody))},
-        EInvoiceSubmissionResponseIsError = {stQuotedStr(masterData.EInvoiceSubmissionResponseIsError ? "Y" : "N")},
+        EInvoiceSubmissionResponseBody = {stBodyStr(masterData.AcEInvoiceDocumentFlowID, masterData.EInvoiceSubmissionResponseBody)},
+        EInvoiceSubmissionResponseIsError = {stFlagStr(masterData.EInvoiceSubmissionResponseIsError)},
         EInvoiceSubmissionResponseErrorHttpStatusCode = {stQuotedStr(masterData.EInvoiceSubmissionResponseErrorHttpStatusCode)},
         EInvoiceSubmissionResponseErrorCode = {stQuotedStr(masterData.EInvoiceSubmissionResponseErrorCode)},
         EInvoiceSubmissionResponseErrorMessage = {stQuotedStr(masterData.EInvoiceSubmissionResponseErrorMessage)},
         EInvoiceSubmissionResponseErrorTarget = {stQuotedStr(masterData.EInvoiceSubmissionResponseErrorTarget)},
-        EInvoiceSubmissionResponseErrorDetails = {(string.IsNullOrWhiteSpace(masterData.EInvoiceSubmissionResponseErrorDetails) || masterData.EInvoiceSubmissionResponseErrorDetails == "null" ? "NULL" : stQuotedStr(masterData.EInvoiceSubmissionResponseErrorDetails))},
+        EInvoiceSubmissionResponseErrorDetails = {stErrorDetailsStr(masterData.EInvoiceSubmissionResponseErrorDetails)},
         EInvoiceGetSubmissionRequestDate = {stDateStr(masterData.EInvoiceGetSubmissionRequestDate)},
         EInvoiceGetSubmissionRequestBy = {stQuotedStr(masterData.EInvoiceGetSubmissionRequestBy)},
-        EInvoiceGetSubmissionRequestBody = {(masterData.AcEInvoiceDocumentFlowID == "Validated - Success" ? "NULL" : stQuotedStr(masterData.EInvoiceGetSubmissionRequestBody))},
+        EInvoiceGetSubmissionRequestBody = {stBodyStr(masterData.AcEInvoiceDocumentFlowID, masterData.EInvoiceGetSubmissionRequestBody)},
         EInvoiceGetSubmissionResponseDate = {stDateStr(masterData.EInvoiceGetSubmissionResponseDate)},
         EInvoiceGetSubmissionResponseBy = {stQuotedStr(masterData.EInvoiceGetSubmissionResponseBy)},
-        EInvoiceGetSubmissionResponseBody = {(masterData.AcEInvoiceDocumentFlowID == "Validated - Success" ? "NULL" : stQuotedStr(masterData.EInvoiceGetSubmissionResponseBody))},
-        EInvoiceGetSubmissionResponseIsError = {stQuotedStr(masterData.EInvoiceGetSubmissionResponseIsError ? "Y" : "N")},
+        EInvoiceGetSubmissionResponseBody = {stBodyStr(masterData.AcEInvoiceDocumentFlowID, masterData.EInvoiceGetSubmissionResponseBody)},
+        EInvoiceGetSubmissionResponseIsError = {stFlagStr(masterData.EInvoiceGetSubmissionResponseIsError)},
         EInvoiceGetSubmissionResponseErrorHttpStatusCode = {stQuotedStr(masterData.EInvoiceGetSubmissionResponseErrorHttpStatusCode)},
         EInvoiceGetSubmissionResponseErrorCode = {stQuotedStr(masterData.EInvoiceGetSubmissionResponseErrorCode)},
         EInvoiceGetSubmissionResponseErrorMessage = {stQuotedStr(masterData.EInvoiceGetSubmissionResponseErrorMessage)},
         EInvoiceGetSubmissionResponseErrorTarget = {stQuotedStr(masterData.EInvoiceGetSubmissionResponseErrorTarget)},
-        EInvoiceGetSubmissionResponseErrorDetails = {(string.IsNullOrWhiteSpace(masterData.EInvoiceGetSubmissionResponseErrorDetails) || masterData.EInvoiceGetSubmissionResponseErrorDetails == "null" ? "NULL" : stQuotedStr(masterData.EInvoiceGetSubmissionResponseErrorDetails))},
+        EInvoiceGetSubmissionResponseErrorDetails = {stErrorDetailsStr(masterData.EInvoiceGetSubmissionResponseErrorDetails)},
         EInvoiceGetSubmissionOutputSubmissionUUID = {stQuotedStr(masterData.EInvoiceGetSubmissionOutputSubmissionUUID)},
         EInvoiceGetSubmissionOutputDocumentCount = {stQuotedStr(masterData.EInvoiceGetSubmissionOutputDocumentCount.ToString())},
         EInvoiceGetSubmissionOutputDateTimeReceived = {stDateStr(masterData.EInvoiceGetSubmissionOutputDateTimeReceived)},
@@ -387,22 +376,47 @@
         EditDate = {stDateStr(DateTime.Now)},
         Stamp = Stamp + 1";
         
-        // The WHERE column depends on the table: ACCSM matches DocumentNo, AcCusInvoiceM matches
-        // AcCusInvoiceMID against the document number, and AcEInvoiceTransactionM matches
-        // DocumentNumber.
-        if(type == 1)
-        {
-            if (masterData.DocumentType == "Cash Sales")
-                sqlCol += " WHERE DocumentNo = " + stQuotedStr(masterData.DocumentNumber);
-            else
-                sqlCol += " WHERE AcCusInvoiceMID = " + stQuotedStr(masterData.DocumentNumber);
-        }
-        else
-        {
-            sqlCol += " WHERE DocumentNumber = " + stQuotedStr(masterData.DocumentNumber);
-        }
+        // The key column arrives together with the table name and is always matched against the
+        // document number.
+        sqlCol += $" WHERE {keyColumn} = " + stQuotedStr(masterData.DocumentNumber);
 
         return sqlCol;
+    }
+
+    /// <summary>
+    /// Picks the source document table together with the column that holds the document number:
+    /// ACCSM and DocumentNo for "Cash Sales", otherwise AcCusInvoiceM and AcCusInvoiceMID.
+    /// </summary>
+    private static (string TableName, string KeyColumn) GetSourceTable(MasterData masterData)
+    {
+        return masterData.DocumentType == "Cash Sales"
+            ? ("ACCSM", "DocumentNo")
+            : ("AcCusInvoiceM", "AcCusInvoiceMID");
+    }
+
+    /// <summary>
+    /// Turns a boolean into the quoted literal 'Y' or 'N'.
+    /// </summary>
+    private static string stFlagStr(bool value)
+    {
+        return stQuotedStr(value ? "Y" : "N");
+    }
+
+    /// <summary>
+    /// Quotes a request or response body, or gives NULL once the flow ID is exactly
+    /// "Validated - Success".
+    /// </summary>
+    private static string stBodyStr(string flowID, string body)
+    {
+        return flowID == "Validated - Success" ? "NULL" : stQuotedStr(body);
+    }
+
+    /// <summary>
+    /// Quotes response error details, or gives NULL when they are blank or the literal text "null".
+    /// </summary>
+    private static string stErrorDetailsStr(string details)
+    {
+        return string.IsNullOrWhiteSpace(details) || details == "null" ? "NULL" : stQuotedStr(details);
     }
 
     /// <summary>
